Let guardrail filters ask how much history a guardrail has. Today a work order criterion inner joins the work order tables, so guardrails that were never on a work order drop out and nobody can filter for them. Nor can anyone ask for guardrails with, say, fewer than two inspections. Filter field definitions should be able to use a table called #histCounts with the columns InspectCount, MaintCount and WorkOrderCount. Every guardrail needs a row there, with zero where it has no history. Existing criteria must behave as before. Adding the field definitions themselves is separate work.

The need shows in how work order criteria become joins. For grail_workorder the builder makes sure the GRAIL_WOGrail bridge is joined to GRAIL with an INNER JOIN, and then joins the work order table in the same way. That is right for questions about a particular work order, but it answers only for guardrails that have one. A guardrail with no bridge row is gone before any criterion is evaluated, so no operator or value on those tables can bring it back.

Counting is a second gap. A criterion on a joined history row tests that one row, so "fewer than two inspections" cannot be expressed as a test on it. What is wanted is one value per guardrail, computed ahead of the main query. The builder already has a pattern for this: a session temp table filled on the connection that later runs the query, joined only when a criterion names it. I follow that pattern and add #histCounts, with InspectCount, MaintCount and WorkOrderCount beside GrailID.

The tempting alternative is to turn the work order joins into LEFT JOINs, so that guardrails without work orders survive and show nulls. I reject that because it changes what existing criteria see. A negative comparison or an is-null test in a filter saved today could start returning guardrails it leaves out now. It also does nothing for the counting question. A separate table leaves those joins exactly as they are, and only filters that name it pay for it.

The main trap is in the counting itself. Joining GRAIL to inspections, maintenance and the bridge in one statement and counting afterwards multiplies the rows. Take guardrail 12 with three inspections, two maintenance records and one work order: the flat join gives six rows, and a plain count reports six for everything. So I group each history table by GrailID in its own derived table first and then LEFT JOIN the three results to GRAIL. Each derived table has at most one row per guardrail, and the stored row is (12, 3, 2, 1).

The other example is guardrail 8 with no history at all. Under the present joins, any work order criterion removes it, because GRAIL_WOGrail has no row with GrailID 8. Under the new table the three derived tables have nothing for it, the LEFT JOINs give nulls, and ISNULL turns them into (8, 0, 0, 0). A criterion of WorkOrderCount equal to 0 then finds it, and the INNER JOIN on #histCounts is safe because every guardrail has a row. Guardrail 12, with a count of 1, is correctly left out.

For work orders I count distinct WOItemID values rather than bridge rows. The existing join links WOItemID to the work order's ID, so that value identifies the work order, and a guardrail placed twice on the same one should count it once. COUNT(DISTINCT) also ignores a null WOItemID, which points at no work order. A bridge row whose work order has since been deleted would still be counted. I accept that, since foreign keys probably prevent it, though that has to be checked against the schema. Inspections and maintenance records are simply counted by row.

Two switches have to know the table. The one that fills temp tables needs a case that calls the new population method, and the one that builds joins needs a case that ties #histCounts to GRAIL. If only one of them had it, the query would either read a table that was never created or name a table that was never joined. Both switches compare lowercased names, so the labels are "#histcounts" whatever casing a field definition uses. The duplicate check in the join case has to match the appended text exactly, as the #Generics check does.

The population method starts with the same existence check the header describes, so a second request on one connection reuses the first contents. That means the counts can lag behind records added later in the same session. This is the documented behaviour of the builder's temp tables, and I see no reason for this one to differ. The header's list of what the temp tables hold needs the new entry, and I leave a short remark at the work order join, because that is where someone looking for "no work order" will start.

No existing case changes its text or order, so filters that do not name #histCounts produce the same joins as before. The module manager creates the builder with no arguments, and that still compiles and behaves the same. The field definitions probably live in the lookup the base class reads, and I assume the base passes any table name starting with # through to these switches. That should be confirmed when the definitions are added.

A test should pin down the data shape against a small database: a guardrail with no history gives three zeros, and one with three inspections, two maintenance records and one work order gives 3, 2 and 1 rather than a product. A guardrail linked twice to the same work order should give 1. On the query side, two criteria on #histCounts should yield a single join, and a filter on WorkOrderCount equal to 0 should return the guardrail that has no work order.

@@ -2,7 +2,8 @@
  * Builds the SQL that filters guardrail records. The query starts from GRAIL joined to a shape
  * table, then adds one join for each table that the active criteria name, and appends the base
  * class's own joins. Before the query runs, the builder fills the per-session temp tables
- * (material types, latest inspection, latest maintenance, generic fields) that the criteria use.
+ * (material types, latest inspection, latest maintenance, generic fields, history counts) that the
+ * criteria use.
  * SQL Server temp tables belong to one session, so they must be filled on the same connection that
  * later runs the joined query. Each temp table is built only if it does not already exist on that
  * connection.
@@ -241,6 +242,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds #histCounts with one row per guardrail holding how many inspections, maintenance
+        /// records and work orders it has. Guardrails without any history get zeros, so criteria
+        /// can ask for them.
+        /// </summary>
+        private void PopulateTempTable_HistoryCounts(SqlConnection connection)
+        {
+            if (!CommonDBUtils.TempTableExists(connection, "#histCounts"))
+            {
+                var sql = "CREATE TABLE #histCounts " +
+                          "(GrailID INTEGER NOT NULL, " +
+                          "InspectCount INT NOT NULL, " +
+                          "MaintCount INT NOT NULL, " +
+                          "WorkOrderCount INT NOT NULL)";
+
+                DALUtils.Inline.ExecuteNonQuery(connection, sql);
+
+
+                // Each history table is grouped before it is joined. Joining the raw rows would
+                // multiply them: 3 inspections and 2 maintenance records would count as 6 of each.
+                // Work orders are counted by distinct WOItemID, so a guardrail that is listed twice
+                // on one work order counts it once.
+                sql = "INSERT INTO #histCounts (GrailID, InspectCount, MaintCount, WorkOrderCount)\r\n" +
+                      "SELECT g.ID, ISNULL(i.Cnt,0), ISNULL(m.Cnt,0), ISNULL(w.Cnt,0)\r\n" +
+                      "FROM dbo.GRAIL g WITH (NOLOCK)\r\n" +
+                      "LEFT JOIN (SELECT GrailID, COUNT(*) AS Cnt FROM dbo.GRAIL_Inspection WITH (NOLOCK) GROUP BY GrailID) i ON i.GrailID=g.ID\r\n" +
+                      "LEFT JOIN (SELECT GrailID, COUNT(*) AS Cnt FROM dbo.GRAIL_Maintenance WITH (NOLOCK) GROUP BY GrailID) m ON m.GrailID=g.ID\r\n" +
+                      "LEFT JOIN (SELECT GrailID, COUNT(DISTINCT WOItemID) AS Cnt FROM dbo.GRAIL_WOGrail WITH (NOLOCK) GROUP BY GrailID) w ON w.GrailID=g.ID";
+
+                DALUtils.Inline.ExecuteNonQuery(connection, sql);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -283,7 +317,9 @@
                 switch (table.ToLower())
                 {
                     // The work-order join needs the GRAIL_WOGrail bridge, so the bridge is added
-                    // first unless an earlier grail_wograil entry already added it.
+                    // first unless an earlier grail_wograil entry already added it. These inner
+                    // joins drop guardrails that have no work order. Criteria that look for those
+                    // guardrails use #histCounts.WorkOrderCount instead.
                     case "grail_workorder":
                         if (!joinClauses.Contains(" INNER JOIN dbo.GRAIL_WOGrail "))
                             joinClauses += " INNER JOIN dbo.GRAIL_WOGrail WITH (NOLOCK) ON dbo.GRAIL.ID=dbo.GRAIL_WOGrail.GrailID ";
@@ -311,6 +347,12 @@
                         if (joinClauses.Contains(" INNER JOIN #Generics "))
                             break;
                         joinClauses += " INNER JOIN #Generics ON dbo.GRAIL.ID=#Generics.GrailID ";
+                        break;
+                    // Every guardrail has a row in #histCounts, so this join drops none of them.
+                    case "#histcounts":
+                        if (joinClauses.Contains(" INNER JOIN #histCounts "))
+                            break;
+                        joinClauses += " INNER JOIN #histCounts ON dbo.GRAIL.ID=#histCounts.GrailID ";
                         break;
                     case "#lastinsp":
                         if (joinClauses.Contains(" INNER JOIN #lastInsp "))
@@ -448,6 +490,9 @@
                     case "#generics":
                         PopulateTempTable_Generics(connection);
                         break;
+                    case "#histcounts":
+                        PopulateTempTable_HistoryCounts(connection);
+                        break;
                     case "#grailbeam":
                         PopulateTempTable_Beams(connection);
                         break;
